The hero forget panel shows only one return list at a time, so a player choosing between the gold page and the diamond page has to flip back and forth and add up rows from memory. Show the experience, hero souls and talent gold each page gives back next to the full amount it is taken from, for both pages at once, and make the page that returns more of each stand out. The totals must agree with the rows in the lists. Prefabs without places for these totals must keep working, and the lists and costs must stay as they are.

The panel exists to help a player pick one of two ways to forget a hero, yet it never puts the two side by side. Open calls RefreshPage for the gold page and then for the diamond page, so both results are already computed, and then it activates the gold scroll view and deactivates the diamond one. Whatever the second call worked out sits in a hidden view until the player switches, and by then the first list is the hidden one.

The rows also make the comparison harder than it should be. Experience comes back as items: the scaled total is divided by what one item grants, and the remainder is then divided by the amount of a second item. So the player sees item counts, not experience. Nothing says how much was there before the percentage was applied, because total_exp, star_soul_num and talent_gold_num are each overwritten by their own scaled value. The full amount is lost at exactly the line where it would be useful.

What I want is a short line per page for experience, souls and talent gold, in the form returned over full, visible for both pages together. That form needs only digits and a slash, so it needs no new localized text. The two figures also show the loss directly, which a bare percentage does not do, since it hides how large the base is.

I limit this to those three amounts on purpose. Each of them is a single quantity that can honestly be summed. Talent materials and wake items are different items with different worth, and a sum of their piece counts would look precise while meaning very little. They stay in the lists, where each kind has its own row.

The figures have to come from RefreshPage itself. A separate calculation would repeat the sums and the rounding, and the two would drift apart the first time someone touched one of them. So RefreshPage creates a fresh PageTotals at its start, stores it in the slot of its page, and records each value beside the line that already produces it. The full amount is taken just before the scaling, and the returned amount from the number that goes into the row.

I consider writing the labels directly from RefreshPage, but that does not work for the highlight. While the gold page is being built, the diamond figures are either absent or belong to the previously opened hero. Filling the labels once in Open, after both RefreshPage calls, avoids that and leaves one place that knows about presentation. The arrays use the order gold first and diamond second, matching the order in which Open builds the pages.

Experience needs the most care. The scaled total is not what the player receives, because only whole items are handed out and the last remainder is dropped. I therefore add count times item amount after each of the two divisions. Both divisions are by the item's own amount, so the sum never exceeds the scaled total, and when a count is zero the addition contributes nothing, just as that count should produce no row.

Take a hero with 3130 experience in total, a gold page at 80 percent, a large item worth 1000 and a small one worth 100. At present the total becomes 2504, which gives 2 large items, and the remaining 504 gives 5 small ones; the player sees those two counts and nothing about 3130. With the totals the gold label reads 2500/3130. If the diamond page runs at 100 percent with the same items, it gives 3 large and 1 small, and its label reads 3100/3130 in the better colour. Showing 2504 instead would promise 4 points that no item carries.

Souls are simpler. With 50 souls as the full amount, 50 percent on the gold page and 100 percent on the diamond page, the rows carry 25 and 50, and the labels read 25/50 and 50/50 with the second one highlighted. Because scaling is floored at 1, a single soul at 50 percent still returns 1, and the label says 1/1, the same as the row. Talent gold follows the same pattern with the same floor.

Some amounts are simply absent. Talent gold adds a row only when its sum is above zero, and a label reading 0/0 would be noise beside an absent row. So a label is hidden when its full amount is zero and activated again when it is not. The reactivation matters because the panel can be opened for another hero, and a label hidden for the first one must not stay hidden for the second.

Stale numbers are the other risk. RefreshPage looks up the hero right after clearing the view and returns when there is none. Replacing the page's totals before that lookup means such a return leaves zeros, so the labels are hidden instead of showing the previous hero. A page whose experience item turns out to be unusable shows 0 over the full experience, which is still true of the list. It also means both slots are always filled by the time Open asks for the labels.

The highlight compares returned amounts only. Each label gets the better colour when its page returns strictly more than the other, so a tie highlights neither, and equal pages do not suggest a difference that is not there. I set the normal colour explicitly as well, because a label highlighted for one hero has to fall back for the next. Both colours are inspector fields, with white and green as defaults, so the artwork can decide.

The labels need slots in the prefab, and an existing prefab has none of them. The label code therefore skips a missing array, an array that is too short and an empty element, and such a prefab behaves as it does today. Someone still has to place the labels outside the two scroll views, since a label inside a view would vanish with it and defeat the purpose. The amounts given to the rows, their order and the cost labels do not depend on any of this.

A test should pin down that the label agrees with the rows: the experience figure equals the sum over experience rows of count times item amount, including a case with a dropped remainder such as the 3130 one. It should also cover a tie with no highlight, a hero with no souls whose label is hidden, opening a hero with souls straight afterwards so the label returns, and a panel with none of the new slots filled.

@@ -38,6 +38,23 @@
 		public Transform arrow_gold;
 		public Transform arrow_diamond;
 
+		/// <summary>
+		/// Optional totals of both pages, shown as returned/full. Each array follows the order of
+		/// toggles: element 0 is the gold page and element 1 the diamond page. Place the labels
+		/// outside the scroll views, so that both pages can be compared without switching. An array
+		/// or element left empty in the prefab is skipped.
+		/// </summary>
+		public UILabel[] total_exp_labels;		//经验
+		public UILabel[] total_soul_labels;		//碎片
+		public UILabel[] total_gold_labels;		//天赋金币
+
+		/// <summary>
+		/// Colors of the total labels. The better color marks the page that returns more of an
+		/// amount; when both pages return the same, both labels keep the normal color.
+		/// </summary>
+		public Color total_normal_color = Color.white;
+		public Color total_better_color = Color.green;
+
 		public GameObject hero_forget_detail_item;
 
 		public GameObject cancel_btn;
@@ -150,6 +167,8 @@
 			RefreshMoneyNeed();
 			RefreshPage(true);
 			RefreshPage(false);
+			// Compares the two pages, so both must have been rebuilt before.
+			RefreshTotals();
 
 			container_scroll_view_gold.gameObject.SetActive (true);
 			container_scroll_view_diamond.gameObject.SetActive (false);
@@ -251,6 +270,68 @@
 		}
 
 		/// <summary>
+		/// One amount of a page: full is the amount before the page's percentage is applied, and
+		/// returned is what the rows of the page really give back.
+		/// </summary>
+		private class ReturnTotal {
+			public int full;
+			public int returned;
+		}
+
+		/// <summary>
+		/// The amounts of one page that can be summed up. Talent materials and wake items are of
+		/// different kinds, so they are shown in the list only.
+		/// </summary>
+		private class PageTotals {
+			public ReturnTotal exp = new ReturnTotal ();
+			public ReturnTotal soul = new ReturnTotal ();
+			public ReturnTotal gold = new ReturnTotal ();
+		}
+
+		/// <summary>
+		/// Element 0 is the gold page and element 1 the diamond page. RefreshPage replaces the
+		/// element of its page every time it runs.
+		/// </summary>
+		private PageTotals[] page_totals = new PageTotals[2];
+
+		/// <summary>
+		/// Fills the total labels of both pages from the last RefreshPage of each page.
+		/// </summary>
+		void RefreshTotals(){
+			PageTotals gold_page = page_totals[0];
+			PageTotals diamond_page = page_totals[1];
+
+			RefreshTotalLabels (total_exp_labels, gold_page.exp, diamond_page.exp);
+			RefreshTotalLabels (total_soul_labels, gold_page.soul, diamond_page.soul);
+			RefreshTotalLabels (total_gold_labels, gold_page.gold, diamond_page.gold);
+		}
+
+		void RefreshTotalLabels(UILabel[] labels, ReturnTotal gold_page, ReturnTotal diamond_page){
+			RefreshTotalLabel (labels, 0, gold_page, diamond_page);
+			RefreshTotalLabel (labels, 1, diamond_page, gold_page);
+		}
+
+		/// <summary>
+		/// Shows one total, for example 800/1000. The label is hidden when the full amount is 0,
+		/// and shown again for the next hero that has something to return.
+		/// </summary>
+		void RefreshTotalLabel(UILabel[] labels, int page, ReturnTotal total, ReturnTotal other_page){
+			if (labels == null || page >= labels.Length || labels[page] == null) {
+				return;
+			}
+
+			UILabel label = labels[page];
+			bool has_total = total.full > 0;
+			label.gameObject.SetActive (has_total);
+			if (!has_total) {
+				return;
+			}
+
+			label.text = total.returned.ToString () + "/" + total.full.ToString ();
+			label.color = total.returned > other_page.returned ? total_better_color : total_normal_color;
+		}
+
+		/// <summary>
 		/// Reuses the element keyed by index in the chosen view, or creates it if it is missing.
 		/// Because of this, running RefreshPage again with the same key sequence rebinds existing
 		/// rows instead of adding new ones.
@@ -288,6 +369,10 @@
 		void RefreshPage(bool is_gold){
 			// Entries of an earlier, longer page are hidden; BindData shows each entry it fills.
 			(is_gold ? container_scroll_view_gold : container_scroll_view_diamond).HideAll ();
+
+			// Replaced before any return below, so totals of an earlier hero never remain.
+			PageTotals totals = new PageTotals ();
+			page_totals[is_gold ? 0 : 1] = totals;
 
 			UserHero user_hero = HeroManager.Instance.GetUserHeroByID ((int)index_);
 			if (user_hero == null) {
@@ -337,6 +422,7 @@
 				total_exp += user_hero.RawInfo.exp;
 
 
+				totals.exp.full = total_exp;
 				total_exp = (int)(total_exp * (percent / 100f));
 
 
@@ -379,6 +465,8 @@
 				// Example: 2500 exp with a 1000 exp item gives 2 items and leaves 500, which a 100
 				// exp item 0 turns into 5. Any exp below item 0's amount is dropped.
 				int cnt = total_exp / cur_prop_item_exp;
+				// Counts the exp carried by whole items, not the scaled total.
+				totals.exp.returned += cnt * cur_prop_item_exp;
 				
 				if( cnt > 0)
 				{
@@ -404,6 +492,7 @@
 				cur_prop_item_exp = record_.use_gen_param[0].cnt;
 				
 				cnt = total_exp / cur_prop_item_exp;
+				totals.exp.returned += cnt * cur_prop_item_exp;
 				
 				if( cnt > 0)
 				{
@@ -603,7 +692,9 @@
 				{
 					
 					
+					totals.soul.full = star_soul_num;
 					star_soul_num = Math.Max(1, (int)(star_soul_num * (percent / 100f)));
+					totals.soul.returned = star_soul_num;
 					
 					UserAwardInfo award = new UserAwardInfo();
 					award.type = (int)(Constant.EAWARD.SOUL);
@@ -646,7 +737,9 @@
 				percent = return_scale.value[5];
 				if(talent_gold_num > 0)
 				{
+					totals.gold.full = talent_gold_num;
 					talent_gold_num = Math.Max(1, (int)(talent_gold_num * (percent / 100f)));
+					totals.gold.returned = talent_gold_num;
 
 					UserAwardInfo award = new UserAwardInfo();
 					award.type = (int)proto.Constant.EAWARD.GOLD;
